The observation class spreads one small idea across too many places. Three constructors each set their own mix of presence flags and values. The factory that reads an observation container has a separate branch for each combination. The display text builds a string and then patches in the comma with its own condition. Any change to how a part is stored or shown has to be repeated in several spots that can drift apart. I'd like the flag-and-value setup done in one place and the display text built without special-casing the separator. Every constructor, the null result and the exact text must stay the same.

The class holds an observation as two optional parts: a pair of angles and a slope distance. Each part is guarded by a flag, HasAngles or HasSlopeDistance. A part whose flag is false keeps the default 0. There are three public constructors, for distance only, angles only, and both. Each one assigns its own flags and values directly. The third repeats exactly what the first two do, so the five assignments that describe a full measurement appear in pieces across three bodies.

FromObservationContainer repeats the same combinatorics. It fetches the angle observation and the distance observation. Then it runs three if-branches, one per constructor, and falls through to null when neither is present. The branch structure mirrors the constructor set one to one. That is the real source of duplication. The decision "which parts are present" is spelled out once as constructor overloads and again as an if-ladder choosing between them. Adding a fourth kind of part would make that ladder grow combinatorially.

ToString has a smaller version of the same awkwardness. It starts from string.Empty and appends the angle text when HasAngles is set. It appends ", " only when both flags hold, then appends the distance text. The separator logic restates the flag conditions instead of following from which parts exist. The comment above it explains the special case because it is not obvious from the code.

My plan is to route every construction through one private constructor. It takes both flags and all three values and assigns them in one place. The three public constructors stay with their exact signatures, because other code probably builds measurements through them. They become thin chains. The distance-only constructor passes true, the distance, false, 0, 0. The angles-only constructor passes false, 0, true and the two angles. The full constructor passes true for both. Their doc comments, which say the missing part stays 0, remain accurate because 0 is exactly what they pass.

With that constructor in place, the factory no longer needs to choose an overload. It keeps the early null return when both observations are missing. The method's doc comment promises null for an empty container, though the correction form reads HasSlopeDistance on the result without checking for null. Otherwise it computes hasAngles and hasSlopeDistance from the null checks. It passes each value through a conditional that yields 0 when its observation is absent. This is one expression instead of three branches, and it says directly that each flag follows the presence of its observation. The doc comment currently says the constructor is chosen by which observations the container holds, which would no longer be true. I'll reword it to say the flags follow the observations and missing values stay 0, and keep the sentence about null.

I considered keeping the public constructors as the only path and having the factory call them, perhaps by chaining the full constructor to the other two. That still leaves the factory with its three-way ladder, so it only moves the duplication around. Nullable parameters on a single public constructor would be tidier to call, but they would change the public surface, and the existing overloads would need to stay anyway. A private constructor with explicit flags keeps the public API identical and gives both the chaining constructors and the factory one target.

For ToString, I'll collect the present parts into a List<string>: the "HA: …, VA: …" text when HasAngles is set, and the "SD: …" text when HasSlopeDistance is set. Then I'll return string.Join(", ", parts.ToArray()). The separator then appears only between parts, so the explicit "both flags" check goes away. I'll use ToArray rather than the IEnumerable overload of Join so this works regardless of which framework version the project targets. The list needs a using for System.Collections.Generic, which the file does not have yet, so that import has to be added. The inline comment about the separator becomes a short note on why joining gives the same shape.

The edge cases are the three flag combinations plus none. With angles only, the list holds one element, Join returns it unchanged, and the result is "HA: x, VA: y", as before. The comma inside that text is part of the format string, not the separator. With distance only, the result is "SD: d", as before. With both, Join produces "HA: x, VA: y, SD: d", the same as the old concatenation. With neither, which only arises if someone clears both flags through the public setters, Join over an empty array returns an empty string, matching the old string.Empty.

Here is an example through the factory. Take a container holding only a distance observation with SlopeDistance 12.5. Today it takes the third branch and calls the one-argument constructor: HasSlopeDistance true, SlopeDistance 12.5, HasAngles false, both angles 0. With the new code, hasSlopeDistance is true and hasAngles is false. The private constructor receives true, 12.5, false, 0, 0, and the resulting state is identical. For a container with both observations, horizontal 1.2 and vertical 1.5 alongside the 12.5 distance, both paths produce all flags true with those three values. For an empty container, both return null before constructing anything.

Callers should notice nothing. The form that applies a correction checks HasSlopeDistance and writes a corrected value through the SlopeDistance setter. All properties keep their public getters and setters, so that still works. The main form reads HorizontalAngle, VerticalAngle and SlopeDistance and formats the measurement with "STD: {0}", which goes through ToString. That string is unchanged for every flag combination. The conditionals in the factory use plain ternaries rather than newer null-propagation syntax, which keeps them within the style and language level the file already shows.

A test should pin down the four ToString shapes exactly, including that angles-only and distance-only have no trailing or leading comma, and that neither gives the empty string. It should also confirm that each public constructor leaves the unused part's flag false and its values at 0. For the factory, it should cover a container with angles only, distance only, both, and neither, asserting the flags, the values and the null result respectively.

@@ -3,6 +3,7 @@
  * flags that record which parts are present. It can be built from an observation container and
  * turned into a display string. A value whose flag is false is left at 0 and should not be read.
  */
+using System.Collections.Generic;
 using Brimeto.Ssi.Components.Core.Formats;
 using Brimeto.Ssi.Interfaces.TotalStation.Observations;
 // ReSharper disable InconsistentNaming
@@ -15,26 +16,33 @@
         /// Distance only, so HasAngles stays false and both angles stay 0.
         /// </summary>
         public Measurement(double slopeDistance)
+            : this(true, slopeDistance, false, 0, 0)
         {
-            HasSlopeDistance = true;
-            SlopeDistance = slopeDistance;
         }
 
         /// <summary>
         /// Angles only, so HasSlopeDistance stays false and SlopeDistance stays 0.
         /// </summary>
         public Measurement(double horizontalAngle, double verticalAngle)
+            : this(false, 0, true, horizontalAngle, verticalAngle)
         {
-            HasAngles = true;
-            HorizontalAngle = horizontalAngle;
-            VerticalAngle = verticalAngle;
         }
 
         public Measurement(double slopeDistance, double horizontalAngle, double verticalAngle)
+            : this(true, slopeDistance, true, horizontalAngle, verticalAngle)
         {
-            HasSlopeDistance = true;
+        }
+
+        /// <summary>
+        /// Every public constructor ends here, so the flags and the values they guard are set in one
+        /// place. A value whose flag is false is passed as 0.
+        /// </summary>
+        private Measurement(bool hasSlopeDistance, double slopeDistance, bool hasAngles,
+                            double horizontalAngle, double verticalAngle)
+        {
+            HasSlopeDistance = hasSlopeDistance;
             SlopeDistance = slopeDistance;
-            HasAngles = true;
+            HasAngles = hasAngles;
             HorizontalAngle = horizontalAngle;
             VerticalAngle = verticalAngle;
         }
@@ -47,29 +55,27 @@
         public double SlopeDistance { get; set; }
 
         /// <summary>
-        /// The constructor is chosen by which observations the container holds: both, angles only,
-        /// or distance only. The result is null when neither is present, so callers must check for
-        /// it.
+        /// Each flag follows whether the container holds the matching observation, and the values
+        /// of a missing observation stay 0. The result is null when neither is present, so callers
+        /// must check for it.
         /// </summary>
         public static Measurement FromObservationContainer(IObservationContainer measurement)
         {
             var angles = measurement.GetObservation<IAngleObservation>();
             var slopeDistance = measurement.GetObservation<IDistanceObservation>();
 
-            if (angles != null && slopeDistance != null)
+            if (angles == null && slopeDistance == null)
             {
-                return new Measurement(slopeDistance.SlopeDistance, angles.Angles.HorizontalAngle, angles.Angles.VerticalAngle);
-            }
-            if (angles != null)
-            {
-                return new Measurement(angles.Angles.HorizontalAngle, angles.Angles.VerticalAngle);
-            }
-            if (slopeDistance != null)
-            {
-                return new Measurement(slopeDistance.SlopeDistance);
+                return null;
             }
 
-            return null;
+            var hasAngles = angles != null;
+            var hasSlopeDistance = slopeDistance != null;
+
+            return new Measurement(hasSlopeDistance, hasSlopeDistance ? slopeDistance.SlopeDistance : 0,
+                                   hasAngles,
+                                   hasAngles ? angles.Angles.HorizontalAngle : 0,
+                                   hasAngles ? angles.Angles.VerticalAngle : 0);
         }
 
         /// <summary>
@@ -78,26 +84,21 @@
         /// </summary>
         public override string ToString()
         {
-            var result = string.Empty;
+            var parts = new List<string>();
 
             if (HasAngles)
             {
-                result +=
-                    string.Format("HA: {0}, VA: {1}", Units.Angles.Format(HorizontalAngle),
-                                  Units.Angles.Format(VerticalAngle));
-            }
-            // The separator is added only when both parts are present, so a single part never ends
-            // up with a stray comma.
-            if (HasAngles && HasSlopeDistance)
-            {
-                result += ", ";
+                parts.Add(string.Format("HA: {0}, VA: {1}", Units.Angles.Format(HorizontalAngle),
+                                        Units.Angles.Format(VerticalAngle)));
             }
             if (HasSlopeDistance)
             {
-                result += string.Format("SD: {0}", Units.Distances.Format(SlopeDistance));
+                parts.Add(string.Format("SD: {0}", Units.Distances.Format(SlopeDistance)));
             }
 
-            return result;
+            // Joining only the parts that are present puts the separator between them and nowhere
+            // else, so a single part never ends up with a stray comma and none gives an empty string.
+            return string.Join(", ", parts.ToArray());
         }
     }
 }
